On the sea passage noon report screen, the Complete and Save as draft buttons do not follow the report. Whether they are enabled is only looked at again when something outside the view model asks for it, so a button can stay greyed out, or stay clickable, after the user fills in a section or the report's state changes. Reassigning VoyageActivity also goes unnoticed by bindings. Both buttons should keep up by themselves with the report's state, its sections and the values entered in them, without a burst of re-checks while a report loads. The rules deciding when each button is enabled stay unchanged.

CompleteCommand and SaveAsDraftCommand are built on first access, each with a delegate that decides whether its button is enabled: CanCompleteNoonReport for the first and CanSaveAsDraftNoonReport for the second. The comment in CompleteCommand is candid about the weakness. The answer is only asked for again when WPF requeries or when RaiseCanExecuteChanged is called, and state changes do not update the button by themselves. The correctness of the buttons therefore depends on somebody remembering to ask at the right moment.

VoyageActivity has a related gap. It is a plain auto-property, and its own summary says that bindings do not see it being reassigned after their first read. It is the activity the report is about, so it is a likely input to both decisions, yet nothing can react to it today. It has to announce changes before the buttons can follow it, so I turn it into a property that goes through Set with a backing field. Its name, type and public accessors stay the same, so code that reads or assigns it still compiles.

The obvious approach is to call RaiseCanExecuteChanged from each setter that matters. I decide against it because there are nineteen parts and ten plain properties to cover, and the same call in that many setters is easy to forget the next time a section appears. Setters also only solve half of the problem: they fire when a section object is replaced, while the user types into the object that is already there. Something has to listen to the sections themselves.

So the view model listens to its own PropertyChanged from the constructor and works from two static tables. ReportStateProperties holds the names of plain values such as IsViewMode, CanEditView and CurrentNoonDate. ReportPartReaders maps a name such as Weather or FuelROB to a function that reads the current object. When a part changes, the handler stops listening to the old object, starts listening to the new one and requests a refresh. A new section then needs one entry in one table.

I leave the presentational properties out of the tables on purpose. The expanders, the button caption and the bookmarks have no evident say in whether a report can be completed. I choose the entries by what the properties describe, because the two predicates live in another part of the class. Whether they read anything beyond these entries still has to be checked against their bodies, and an extra entry costs only one more evaluation.

Loading is the case that shapes the rest. Filling a report probably assigns many sections and many values within them, and one re-evaluation per value would be wasteful. A pending flag handles this: the first request sets it and schedules a refresh, and further requests return at once until that refresh has finished. Interlocked.Exchange makes the test and the set a single step, so two threads cannot both schedule.

Threads matter for a second reason. If data arrives on a worker thread, raising CanExecuteChanged there can reach a button from the wrong thread and throw. I capture SynchronizationContext.Current when the view model is created and post the refresh to it. I prefer this to a dispatcher because it comes from the standard library and leaves the class usable without a running WPF application. If there is no context, as in a bare unit test, the refresh runs directly. This relies on the view model being created on the user interface thread, which is probably so, since it is registered together with AddEditSeaPassageNoonReportView at module start.

The flag is cleared after the two commands have been raised and not before. A button normally answers CanExecuteChanged by calling the predicate straight away. If a predicate touches a section in a way that raises PropertyChanged, clearing the flag first would schedule another refresh, and that one another, without end. Clearing it last means that changes made by the evaluation itself are ignored. The price is that a change from another thread in that same short window does not schedule its own refresh, which I accept. The finally block ensures that a predicate that throws does not leave the flag set and the buttons frozen.

Take VoyageActivity going from null to a loaded report while the button is bound and disabled. Under the present lines the auto-property stores the reference and nothing else happens, so the button stays disabled until some unrelated requery. Under the new lines Set raises PropertyChanged with the name VoyageActivity, the handler finds it in ReportPartReaders, listens to the object if it can report changes, and posts one refresh. Both commands then raise CanExecuteChanged and the button asks CanCompleteNoonReport again.

Now take a user action that changes three values in the Weather section within one turn of the message loop. Today no code in these lines listens to the section, so the commands are raised zero times. With the change, the first notification moves the flag from 0 to 1 and posts. The second and third find 1 and return. When the posted call runs, each command is raised once and the flag returns to 0, so the next keystroke schedules again.

Replacing a section needs care as well. If Weather is assigned a second object, the first must be released, otherwise edits to a discarded section would keep waking the buttons. The dictionary of followed parts remembers which object is attached under each name, so the handler can detach the right one. Assigning null detaches and attaches nothing. An object that does not implement INotifyPropertyChanged is simply not followed, although replacing it still requests a refresh.

The refresh reads the backing fields of the commands and not the properties. Going through CompleteCommand would create the command merely to tell nobody that it changed. A command that has not been asked for has no button attached, and a button that binds later evaluates the predicate at that point anyway.

There are limits that I want to state. Private fields such as _previousNoonDate announce nothing, so if a predicate depends on one of them, the code that assigns it has to call RequestReportCommandRefresh itself. Events is followed as one object, and changes inside its rows count only if that object reports them. The predicates will also run more often, so it is worth checking that they tolerate a half-loaded report. They probably do, since a bound button can already ask before loading is over.

Tests should create the view model without a synchronization context, read both commands and count CanExecuteChanged. Assigning VoyageActivity should raise each command once and also raise PropertyChanged for that name. A change inside an assigned section should raise both, and a change inside a section that has since been replaced should raise neither. With a context that queues its posts, several changes before the queue runs should give one raise per command. Changing IsExpandAll is not a state entry and should leave both commands quiet.

@@ -1,6 +1,8 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
@@ -27,10 +29,19 @@
 		PreviousSeaPassageDetails _previousSeaPassageDetails;
 		VoyageListParameter _parameter;
 		/// <summary>
-		/// This is a plain auto-property with no change notification, so bindings do not see it
-		/// being reassigned after they first read it.
-		/// </summary>
-		public VoyageActivityReport VoyageActivity { get; set; }
+		/// Gets or sets the voyage activity the report belongs to. Raises PropertyChanged through
+		/// Set, so bindings and the report commands follow a reassignment.
+		/// </summary>
+		/// <value>The voyage activity.</value>
+		public VoyageActivityReport VoyageActivity
+		{
+			get => _voyageActivity;
+			set
+			{
+				Set(() => VoyageActivity, ref _voyageActivity, value);
+			}
+		}
+		private VoyageActivityReport _voyageActivity;
 		SeaPassageHeaderDetail _headerDetailForEdit;
 		ValidateCargoDischargeResponse _validateCargoDischargeResponse;
 		/// <summary>
@@ -107,6 +118,24 @@
 		private decimal? _serviceSpeedDecimal;
 		private decimal? _expectedDistance;
 		private DateTime? _previousNoonDate;
+
+		/// <summary>
+		/// The context this view model was created on. Command refreshes are posted to it, so the
+		/// buttons are always told on their own thread. Null when there was no context.
+		/// </summary>
+		private readonly SynchronizationContext _commandRefreshContext = SynchronizationContext.Current;
+
+		/// <summary>
+		/// 1 from the moment a command refresh is requested until it has finished, otherwise 0.
+		/// </summary>
+		private int _commandRefreshPending;
+
+		/// <summary>
+		/// The report parts whose changes are currently listened to, by property name.
+		/// </summary>
+		private readonly Dictionary<string, INotifyPropertyChanged> _followedReportParts =
+			new Dictionary<string, INotifyPropertyChanged>();
+
 		/// <summary>
 		/// Gets or sets the deck expander.
 		/// </summary>
@@ -492,9 +521,10 @@
 			get
 			{
 				// The command is built on first access and then reused, so bindings always see the
-				// same instance. CanCompleteNoonReport is only re-evaluated when WPF requeries or
-				// RaiseCanExecuteChanged is called, so state changes that affect it do not update
-				// the button by themselves.
+				// same instance. CanCompleteNoonReport is re-evaluated whenever a property listed
+				// in ReportStateProperties or ReportPartReaders changes, or a value inside one of
+				// those parts does. State kept in private fields is not noticed; code that changes
+				// it has to call RequestReportCommandRefresh.
 				return this._completeCommand
 					?? (this._completeCommand = new RelayCommand(
 						() => this.CompleteNoonReport(),
@@ -512,7 +542,7 @@
 			{
 				// Built lazily like CompleteCommand. CanSaveAsDraftNoonReport decides whether the
 				// draft button is enabled, separately from CanShowSaveAsDraft, which only controls
-				// whether it is shown.
+				// whether it is shown. It is refreshed together with CompleteCommand.
 				return this._saveAsDraftCommand
 					?? (this._saveAsDraftCommand = new RelayCommand(
 						() => this.SaveAsDraftNoonReport(),
@@ -520,6 +550,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Both stay null until a binding asks for the command. RefreshReportCommands reads these
+		/// fields directly, so that a refresh never builds a command nobody uses yet.
+		/// </summary>
 		RelayCommand _completeCommand;
 		RelayCommand _saveAsDraftCommand;
 		/// <summary>
@@ -706,6 +740,54 @@
 		}
 		bool _showCIICorrection;
 
+		/// <summary>
+		/// The plain properties that describe the state of the report. A change to any of them
+		/// makes the complete and save as draft commands re-evaluate. Properties that only affect
+		/// presentation, such as IsExpandAll, are left out.
+		/// </summary>
+		private static readonly HashSet<string> ReportStateProperties = new HashSet<string>
+		{
+			nameof(IsViewMode),
+			nameof(CanEditView),
+			nameof(CurrentNoonDate),
+			nameof(PreviousReportDate),
+			nameof(IsLastEvent),
+			nameof(IsFutureActivityAlreadyStarted),
+			nameof(CanEditEventAfterVerification),
+			nameof(IsDailyEventReport),
+			nameof(IsSeaPassageBasicTemplate),
+			nameof(LastEventDate)
+		};
+
+		/// <summary>
+		/// The parts that make up the report, by property name, with the way to read each one. The
+		/// commands re-evaluate when a part is replaced and when a value inside it changes. A new
+		/// section of the report needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<AddEditSeaPassageNoonReportViewModel, object>> ReportPartReaders =
+			new Dictionary<string, Func<AddEditSeaPassageNoonReportViewModel, object>>
+			{
+				{ nameof(VoyageActivity), report => report.VoyageActivity },
+				{ nameof(NoonReport), report => report.NoonReport },
+				{ nameof(Navigation), report => report.Navigation },
+				{ nameof(VesselDraft), report => report.VesselDraft },
+				{ nameof(Slips), report => report.Slips },
+				{ nameof(PowerOutput), report => report.PowerOutput },
+				{ nameof(RunningHours), report => report.RunningHours },
+				{ nameof(Weather), report => report.Weather },
+				{ nameof(Weather24Hrs), report => report.Weather24Hrs },
+				{ nameof(LubeOil), report => report.LubeOil },
+				{ nameof(FreshWater), report => report.FreshWater },
+				{ nameof(WasteROB), report => report.WasteROB },
+				{ nameof(FuelROB), report => report.FuelROB },
+				{ nameof(Details), report => report.Details },
+				{ nameof(Comments), report => report.Comments },
+				{ nameof(BreakInPassage), report => report.BreakInPassage },
+				{ nameof(PortDetails), report => report.PortDetails },
+				{ nameof(ConsumptionAdjustmentDetails), report => report.ConsumptionAdjustmentDetails },
+				{ nameof(Events), report => report.Events }
+			};
+
 		#endregion Members
 
 
@@ -718,6 +800,10 @@
 		public AddEditSeaPassageNoonReportViewModel()
 			: base(string.Empty, string.Empty, null)
 		{
+			// Hooked before anything is assigned, so that every section is followed from its first
+			// assignment, in the designer as well as at runtime.
+			this.PropertyChanged += this.OnCommandSourceChanged;
+
 			// Only the designer path builds content here. At runtime the constructor leaves every
 			// section property null, so they must be assigned before the view binds to them or
 			// before IsExpandAll is changed.
@@ -750,5 +836,117 @@
 
 		#endregion  Constructors
 
+		#region Command refresh
+
+		/// <summary>
+		/// Reacts to a change of one of this view model's own properties. Parts of the report are
+		/// followed from here on, and the commands are refreshed if the property matters to them.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The name of the changed property.</param>
+		private void OnCommandSourceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				foreach (string partName in ReportPartReaders.Keys)
+				{
+					this.FollowReportPart(partName);
+				}
+				this.RequestReportCommandRefresh();
+				return;
+			}
+
+			if (ReportPartReaders.ContainsKey(e.PropertyName))
+			{
+				this.FollowReportPart(e.PropertyName);
+				this.RequestReportCommandRefresh();
+			}
+			else if (ReportStateProperties.Contains(e.PropertyName))
+			{
+				this.RequestReportCommandRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Reacts to a change of a value inside one of the followed parts.
+		/// </summary>
+		/// <param name="sender">The part that changed.</param>
+		/// <param name="e">The name of the changed property.</param>
+		private void OnReportPartValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RequestReportCommandRefresh();
+		}
+
+		/// <summary>
+		/// Listens to the object a part currently holds and stops listening to the one it held
+		/// before, so that a replaced section no longer affects the commands.
+		/// </summary>
+		/// <param name="partName">The property name of the part.</param>
+		private void FollowReportPart(string partName)
+		{
+			INotifyPropertyChanged followed;
+			_followedReportParts.TryGetValue(partName, out followed);
+
+			// A part that cannot report changes is treated like an empty one.
+			var current = ReportPartReaders[partName](this) as INotifyPropertyChanged;
+			if (ReferenceEquals(followed, current))
+			{
+				return;
+			}
+
+			if (followed != null)
+			{
+				followed.PropertyChanged -= this.OnReportPartValueChanged;
+			}
+			if (current != null)
+			{
+				current.PropertyChanged += this.OnReportPartValueChanged;
+			}
+			_followedReportParts[partName] = current;
+		}
+
+		/// <summary>
+		/// Asks for the complete and save as draft commands to be re-evaluated. Requests made
+		/// while one is still pending are merged into it, so loading a report does not evaluate
+		/// the commands once per value.
+		/// </summary>
+		private void RequestReportCommandRefresh()
+		{
+			if (Interlocked.Exchange(ref _commandRefreshPending, 1) == 1)
+			{
+				return;
+			}
+
+			if (_commandRefreshContext == null)
+			{
+				this.RefreshReportCommands();
+			}
+			else
+			{
+				_commandRefreshContext.Post(state => this.RefreshReportCommands(), null);
+			}
+		}
+
+		/// <summary>
+		/// Tells the buttons to ask again whether their command can run.
+		/// </summary>
+		private void RefreshReportCommands()
+		{
+			try
+			{
+				_completeCommand?.RaiseCanExecuteChanged();
+				_saveAsDraftCommand?.RaiseCanExecuteChanged();
+			}
+			finally
+			{
+				// Cleared last, so that changes raised by the evaluation itself do not request
+				// another refresh and keep the view model busy for ever.
+				Interlocked.Exchange(ref _commandRefreshPending, 0);
+			}
+		}
+
+		#endregion Command refresh
+
 	}
 }
